Several AR projects can share this plugin in one app, but the manager still behaves as if only one exists. Destroying any one manager empties the shared scanner list, so scanners that belong to managers which are still running vanish from lookups. Deactivating one manager turns the camera feed off even while another is active. Initializing a second manager stops trackers that an active one is using. Destroying a manager also leaves the shared content base pointing at it. Each manager should release only what is its own and leave live neighbours intact.

The manager keeps almost all of its bookkeeping in static state. `scanners` is a static list that every `Init` appends to, and `DoDestroy` ends with `scanners.Clear()`. `ContentBase` is a static string that each `Init` overwrites. The camera feed is the single `ApplicationManager.CameraFeedOn` switch, and the trackers come from one `TrackerManagerTools.TrackerManager`. The code already expects more than one manager. `BeginVuforiaInitialization` says that several AR projects may use the plugin in the same app, and the `ContentBase` comment describes what happens "with several managers". Yet none of the teardown paths take the other managers into account.

The worst case is the scanner list. Each scanner is built by `childType.Create( this )`, and the scanners subscribe to the manager that created them through `RegisterARStateChange`. So when manager A is destroyed, only A's scanners get the `Destroying` status and tear themselves down. Even so, `scanners.Clear()` also drops the scanners of manager B, which are still alive and still tracking. Code that finds scanners through `ARManager.Scanners`, such as the QCAR lookups that filter it by type or by data set, then stops finding B's scanners until B is initialized again.

Take two managers. A is initialized with content base "a" and two scanner entries, then B with "b" and two more. `Scanners.Count` is 4 and `ContentBase` is "b". If B is destroyed now, the list is empty and `ContentBase` is still "b", even though B no longer exists and A's two scanners are still running. After the change, destroying B takes out only B's two scanners. `Scanners.Count` becomes 2, A's scanners stay in their original order, and `ContentBase` goes back to "a". With one manager the result is the same as today: its destroy leaves the list empty. The existing test that expects four scanners after one `Init` is not affected.

To get there, each manager needs to remember which scanners it created. I keep a private per-instance `ownedScanners` list, fill it in the same loop that appends to the static list, and expose it read-only as `OwnedScanners` through `AsReadOnly()`, typed as `IList<ScannerBase>` so no new import is needed. `DoDestroy` then removes exactly those entries from the static list and clears its own list, so a later `Init` on the same instance starts fresh. The static `Scanners` property keeps its type and meaning, the union of all live managers' scanners, so every caller that reads it compiles and behaves the same. The only difference is that it no longer loses entries belonging to someone else.

I considered making the list per-instance and turning `Scanners` into a computed view. That would change the type callers receive and break the "shared by every instance" contract that the QCAR code relies on when it checks other scanners' data sets. Keeping the static list and adding ownership on the side is the least intrusive route.

The camera feed and the trackers need to know about the other managers, not just about this instance's scanners. So I add a static `liveManagers` list. A manager joins it in `Init` and leaves it in `DoDestroy`. In `Init` I remove the instance before adding it again. That keeps each manager in the list at most once, and it keeps the list ordered by each manager's latest `Init`. This ordering is what makes the content base fallback work, because the last entry is always the manager whose value currently sits in `ContentBase`.

From that list I derive `IsAnotherManagerActive`, which reports whether any live manager other than this one has `Status == ObjectStatus.Active`. It skips this instance with `object.ReferenceEquals`, so it does not depend on how equality is defined up the hierarchy. It also skips entries that compare equal to null. If `ConfigurationBase` is a Unity component, as the `Update` method and the "component is added" wording suggest, a manager whose GameObject was destroyed without going through `DoDestroy` compares equal to null and should not count as active. If `ConfigurationBase` is a plain class, that check is simply always true for the entries in the list.

`DoDeactivate` uses this helper to decide whether to set `CameraFeedOn = false`. If another manager is still active, the feed stays on, and the method still returns true, because this manager's own deactivation has succeeded. The condition that a missing `ObjectCamera` returns false does not change. `DoActivate` needs no change, since turning the feed on while another manager already has it on does no harm. Here is the case: A and B are both active and A is deactivated. Today the feed goes off under B. After the change it stays on. When B is then deactivated, no other live manager is active, so the feed goes off as before.

`DoDestroy` calls `Deactivate()` while the manager is still in the live list and, probably, still has `Status` Active during `DoDeactivate`. That is harmless because the helper excludes the instance itself. The manager leaves `liveManagers` only after the scanners are detached, just before the content base is restored and `return true`.

The same helper guards the tracker stop in `Init`. That block is meant to leave a freshly initialized manager with the trackers idle. But when B is initialized while A is active, stopping cloud recognition and image tracking pulls the trackers out from under A. The condition becomes `trackerManager != null && !IsAnotherManagerActive()`, and I reword both comments around it so they mention the new reason to skip the step. When no other manager is active, the old behaviour is unchanged: each tracker is stopped only when it is both available and active.

For the content base, each manager keeps its own value in a private `contentBase` field, exposed as `InstanceContentBase`. `Init` still writes the static `ContentBase` exactly as today, so "last one initialized wins" still holds. When a manager is destroyed, `RestoreContentBase` walks `liveManagers` from the end and copies the content base of the newest live manager back into the static field. If no manager is left, the static value stays as it is. That matters because the path helpers replace "#ContentBase" with `ARManager.ContentBase`, and a null there would change their output instead of leaving the last known base in place. Destroying a manager that was not the last one initialized writes back the value the field already holds, so nothing changes in that case.

I also add a static `OwnerOf(ScannerBase)` lookup over the live managers. Code that walks the shared list can use it to tell which manager a scanner belongs to. It returns null for a scanner whose manager has been destroyed. I update the comments on the scanner list, on `ContentBase` and on the `DoDestroy` scanner step, as well as the class header, because each of them now describes ownership or fallback behaviour that differs from what it says today.

Some edge cases. Calling `Init` again on a live manager without destroying it still appends another round of scanners, both to the shared list and to its own list, as today, and it does not duplicate the manager in the live list. Destroying a manager twice removes nothing the second time, because its owned list is already empty. All of this runs on the main thread through Unity callbacks and application-state events, so I don't add locking around the live list, unlike the init queue, which may be reached from other threads.

A test should pin down several things. Initialize two managers, destroy one, and check that `Scanners.Count` drops only by that manager's count and that `ContentBase` equals the survivor's value. Check that `OwnerOf` returns the survivor for its scanners and null for the destroyed manager's ones. Check that `CameraFeedOn` stays true when one of two active managers is deactivated. Finally, check that with a single manager, destroying it still leaves `Scanners` empty.

@@ -1,11 +1,14 @@
 /*
  * Drives the AR subsystem's lifecycle on top of ConfigurationBase. Init is called once after the
  * component is added: it subscribes to the application manager's static quit and pause events,
- * builds one scanner per ScannerData into a static list shared by all instances, registers for
- * application state changes and stops any running trackers. State changes then route to Activate
- * (AR), Destroy (ReInit) or Deactivate (other states), and each Status change is pushed to
- * ChangedARState listeners. A static queue holds Vuforia setup work until
- * BeginVuforiaInitialization has run.
+ * builds one scanner per ScannerData, records them as its own and appends them to a static list
+ * shared by all instances, joins the static list of live managers, registers for application state
+ * changes and stops any running trackers unless another live manager is active. State changes then
+ * route to Activate (AR), Destroy (ReInit) or Deactivate (other states), and each Status change is
+ * pushed to ChangedARState listeners. Several managers may be live at once: the camera feed stays
+ * on while any of them is active, and Destroy takes only the manager's own scanners out of the
+ * shared list and hands ContentBase back to the most recently initialized manager still live. A
+ * static queue holds Vuforia setup work until BeginVuforiaInitialization has run.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +26,25 @@
     public delegate void ARStateChangedRegister( ARStateChanged callback );
     private event ARStateChanged ChangedARState;
     /// <summary>
-    /// Static, so it is shared by every instance; Init appends to it and DoDestroy empties it.
+    /// Static, so it is shared by every instance; it holds the scanners of every live manager.
+    /// Init appends this manager's scanners to it and DoDestroy removes only those again.
     /// </summary>
     private static List<ScannerBase> scanners = new List<ScannerBase>();
     public static List<ScannerBase> Scanners { get { return scanners; } }
+
+    /// <summary>
+    /// The scanners this manager created in Init, in creation order. They listen to this manager's
+    /// state changes, so they are the ones that destroy themselves when this manager is destroyed.
+    /// </summary>
+    private List<ScannerBase> ownedScanners = new List<ScannerBase>();
+    public IList<ScannerBase> OwnedScanners { get { return ownedScanners.AsReadOnly(); } }
+
+    /// <summary>
+    /// Every manager between Init and DoDestroy, ordered by its latest Init. Several AR projects may
+    /// share the plugin, so the shared camera feed, trackers and ContentBase are settled against
+    /// this list instead of against a single manager.
+    /// </summary>
+    private static List<ARManager> liveManagers = new List<ARManager>();
     private TargetManager targetManager;
     /// <summary>
     /// Removing before adding keeps a callback at most once in the invocation list, so registering
@@ -66,9 +84,18 @@
 
     /// <summary>
     /// Static: each Init overwrites it, so with several managers the last one initialized sets the
-    /// shared value.
+    /// shared value. When a manager is destroyed the value falls back to the content base of the
+    /// most recently initialized manager that is still live; once none is live it keeps its last
+    /// value.
     /// </summary>
     public static string ContentBase;
+
+    /// <summary>
+    /// The content base this manager was initialized with, independent of which manager last wrote
+    /// the shared ContentBase.
+    /// </summary>
+    private string contentBase;
+    public string InstanceContentBase { get { return contentBase; } }
 
     public void AddTarget(ScannerTargetData target)
     {
@@ -139,14 +166,21 @@
         ApplicationManager.DoOnApplicationWillPause += this.IfActiveDeactivate;
         ApplicationManager.DoOnApplicationPause += DoOnApplicationPause;
         Status = ObjectStatus.Init;
+        this.contentBase = contentBaseIn;
         ARManager.ContentBase = contentBaseIn;
+        // Keep each manager in the live list once, ordered by its latest Init, so the last entry is
+        // always the one whose content base is in ContentBase.
+        liveManagers.Remove( this );
+        liveManagers.Add( this );
         this.targetManager = targetManager == null ? new TargetManager() : targetManager;
 
         // Create all childTypes
         foreach ( ScannerData childType in childTypes )
         {
-            // Each scanner is created with this manager passed in and appended to the static list.
+            // Each scanner is created with this manager passed in, recorded as owned by it and
+            // appended to the static list.
             ScannerBase childObject = childType.Create( this );
+            ownedScanners.Add( childObject );
             scanners.Add( childObject );
         }
 
@@ -156,11 +190,12 @@
         // Init Targets
         this.targetManager.Init( register, analyticsApp, analyticsTarget, analyticsExperience, analyticsVideo, analyticsAudio );
 
-        // Make sure the trackers are stopped at this state//
+        // Make sure the trackers are stopped at this state, unless another live manager is active
+        // and still relies on them//
         var trackerManager = TrackerManagerTools.TrackerManager;
         // Each tracker is stopped only when it is both available and active; a missing tracker
-        // manager skips the step entirely.
-        if( trackerManager != null ) {
+        // manager or another active manager skips the step entirely.
+        if( trackerManager != null && !IsAnotherManagerActive() ) {
             if( trackerManager.IsCloudRecognitionAvailable &&
                 trackerManager.IsCloudRecognitionActive ) {
                 trackerManager.StopCloudRecognition();
@@ -198,6 +233,57 @@
             appManager.State == ApplicationManager.ApplicationState.AR )
         {
             Activate();
+        }
+    }
+
+    /// <summary>
+    /// True when a live manager other than this one is active. Managers whose component has gone
+    /// away without passing through DoDestroy compare equal to null and are ignored.
+    /// </summary>
+    bool IsAnotherManagerActive()
+    {
+        foreach( ARManager manager in liveManagers )
+        {
+            if( manager != null &&
+                !object.ReferenceEquals( manager, this ) &&
+                manager.Status == ObjectStatus.Active )
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the live manager that created the given scanner, or null when no live manager owns
+    /// it, for example after its manager has been destroyed.
+    /// </summary>
+    public static ARManager OwnerOf( ScannerBase scanner )
+    {
+        foreach( ARManager manager in liveManagers )
+        {
+            if( manager != null && manager.ownedScanners.Contains( scanner ) )
+            {
+                return manager;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Hands the shared ContentBase back to the most recently initialized manager that is still
+    /// live. With no live manager left the value stays as it is.
+    /// </summary>
+    void RestoreContentBase()
+    {
+        for( int i = liveManagers.Count - 1; i >= 0; i-- )
+        {
+            ARManager manager = liveManagers[ i ];
+            if( manager != null )
+            {
+                ARManager.ContentBase = manager.contentBase;
+                return;
+            }
         }
     }
 
@@ -259,10 +345,14 @@
     protected override bool DoDeactivate()
     {
         // Deactivation only turns the camera feed off; the camera component and its GameObject
-        // stay enabled.
+        // stay enabled. The feed is shared, so while another live manager is still active it stays
+        // on and this manager's deactivation still succeeds.
         if ( ApplicationManager.ObjectCamera )
         {
-            ApplicationManager.CameraFeedOn = false;
+            if( !IsAnotherManagerActive() )
+            {
+                ApplicationManager.CameraFeedOn = false;
+            }
             return true;
         }
         return false;
@@ -280,8 +370,16 @@
             Deactivate();
         }
         Status = ObjectStatus.Destroying;
-        // The scanners destroy themselves on Destroying; a later Init lists its own.
-        scanners.Clear();
+        // This manager's scanners destroy themselves on Destroying, so only they leave the shared
+        // list; the scanners of other live managers stay reachable through Scanners. A later Init
+        // lists its own again.
+        foreach( ScannerBase scanner in ownedScanners )
+        {
+            scanners.Remove( scanner );
+        }
+        ownedScanners.Clear();
+        liveManagers.Remove( this );
+        RestoreContentBase();
         return true;
     }
 }
